The handler record cache only ever grows. Every record cached under a new operation ID stays until the whole cache is emptied, so a long-running service that meets many distinct operations holds all their records at once.

A derived service should be able to set, when it is constructed, a maximum number of records to keep. Once full, caching a new record should drop the oldest cached one, and looking up a dropped record should give null, as for one never cached. A maximum below one should be rejected as out of range. Services that set no maximum must behave as they do today.

Today the cache has one way in and one way out. TryCacheRecord calls GetOrAdd on RecordCache, which keeps the first record for a key, and ClearCache calls RecordCache.Clear, which throws everything away. Nothing removes a single entry, so the number of records held equals the number of distinct operation IDs cached since the last clear. For a small, fixed set of operations that is fine. For a service that keeps meeting new ones, memory grows with no ceiling, and the only remedy also discards the records still in use.

Dropping a record is safe only if whoever needs it can get it back. CoreHandlerRecordService overrides GetRecord, asks the base for the record first, and ends by passing a record through TryCacheRecord. It probably builds a new one when the base returns null, since null already means that nothing is cached. A dropped record then costs one rebuild and not a failure. I still don't want to impose that on every derived class, because one that fills the cache up front and never rebuilds would start losing records. So the limit has to be opt-in.

The natural place to opt in is the constructor: the limit is then fixed before any record arrives, and no code has to deal with it shrinking halfway through. The class has relied on the implicit parameterless constructor, and declaring one that takes a maximum takes that away. I therefore declare the parameterless one explicitly as well, so derived classes that pass nothing still compile. It leaves the maximum as null, meaning no limit. A maximum of zero or less makes no sense for a cache that must hold the record just added, so it raises ArgumentOutOfRangeException.

A ConcurrentDictionary has no insertion order, so I need something beside it to say which record is oldest. A Queue of Int64 keys does that: enqueue on add, dequeue to find the victim. I considered dropping the least recently used record instead, which would treat popular operations better, but then every GetRecord would have to update shared ordering state. Lookups currently go straight to TryGetValue, and I prefer to keep them free of locking. Oldest-first can drop a busy record, but if it is rebuilt it goes back in as the newest.

The queue and the dictionary must agree, or the limit drifts. If two threads each added a record and then enqueued separately, a clear between the two steps could leave a key in the queue with no record behind it, and a later drop would then free nothing. So when there is a limit, checking for an existing record, dropping the oldest, adding and enqueuing all happen under one lock, and ClearCache empties both collections under that same lock. Without a limit, TryCacheRecord still calls GetOrAdd directly, takes no lock and leaves the queue empty; recording keys there would only add a second thing that grows.

Take a maximum of 2 and three records whose cache keys are 10, 11 and 12, cached in that order. Under the present lines all three remain, and GetRecord for the first returns it. With the limit, caching the third finds two keys queued, dequeues 10, removes that record and then adds 12. TryCacheRecord still returns true with existingRecord null, GetRecord for the first now gives null, and the other two are still found. With no maximum, the same three calls leave all three cached, as now.

Duplicates need care. If key 11 is cached and a different record with key 11 arrives while the cache is full, nothing should be dropped, because nothing is being added. The lookup therefore comes before the drop: the cached record comes back, the reference comparison fails, and the caller gets false with the cached record in existingRecord. Passing the very same instance again still yields true, and its key must not be queued a second time. Making room before adding also means the new record is never its own victim, even with a maximum of 1.

One consequence is worth stating. After a record is dropped, a caller that kept a reference to it still holds a usable object, while a later lookup may lead to a second instance for the same operation. Anything comparing records by reference over a long period should leave the limit unset. The comments need to follow: the summary on TryCacheRecord should mention the drop, and the remark in GetRecord should give both reasons for a null.

Tests should pin down the drop order with a maximum of 2, a maximum of 1, and a duplicate arriving at a full cache without displacing anything. They should also check that after ClearCache a full set of the same records, cached in a different order, fits again, which fails if old keys linger in the queue. A maximum of 0 should throw, and a service without a maximum should keep every record. A parallel run of adds with distinct keys, followed by a count of how many are still found, would check that the limit holds under contention.

@@ -1,10 +1,12 @@
 /*
  * Keeps handler records in a thread-safe dictionary keyed by their operation ID as a 64-bit
  * integer. GetRecord finds only records added with TryCacheRecord, and disposal empties the cache
- * once.
+ * once. A service constructed with a maximum record count drops its oldest record to make room for
+ * a new one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Meldanix.Unity.Scripts.Utilities;
 
 namespace Meldanix.Unity.Scripts.Engine
@@ -12,6 +14,31 @@
     internal abstract class CachingHandlerRecordService : HandlerRecordService
     {
         private readonly ConcurrentDictionary<Int64, HandlerRecord> _recordCache = new ConcurrentDictionary<Int64, HandlerRecord>();
+
+        // Keys in the order they were cached, oldest first. Filled only when there is a maximum,
+        // and also the lock that keeps it in step with the record cache.
+        private readonly Queue<Int64> _cacheKeysByAge = new Queue<Int64>();
+
+        // Null when the cache may grow without limit.
+        private readonly Int32? _maximumRecordCount;
+
+        protected CachingHandlerRecordService()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maximumRecordCount records. Derived services that use this must be able to
+        /// supply a record again after it has been dropped.
+        /// </summary>
+        protected CachingHandlerRecordService(Int32 maximumRecordCount)
+        {
+            if (maximumRecordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRecordCount");
+            }
+
+            _maximumRecordCount = maximumRecordCount;
+        }
 
         private ConcurrentDictionary<Int64, HandlerRecord> RecordCache
         {
@@ -42,12 +69,16 @@
         /// <summary>
         /// Two records with the same operation ID cannot both be cached. The first stays, the call
         /// returns false for the later one, and the cached record is handed back in existingRecord.
+        /// When the service has a maximum record count and is full, caching a new record drops the
+        /// oldest one.
         /// </summary>
         public Boolean TryCacheRecord(HandlerRecord record, out HandlerRecord existingRecord)
         {
             Int64 cacheKey = GenerateRecordCacheKey(record);
 
-            HandlerRecord cachedRecord = RecordCache.GetOrAdd(cacheKey, record);
+            HandlerRecord cachedRecord = _maximumRecordCount.HasValue
+                ? GetOrAddWithinMaximum(cacheKey, record, _maximumRecordCount.Value)
+                : RecordCache.GetOrAdd(cacheKey, record);
             Boolean result = Object.ReferenceEquals(record, cachedRecord);
 
             existingRecord = !result ? cachedRecord : null;
@@ -56,7 +87,34 @@
 
         public void ClearCache()
         {
-            RecordCache.Clear();
+            lock (_cacheKeysByAge)
+            {
+                RecordCache.Clear();
+                _cacheKeysByAge.Clear();
+            }
+        }
+
+        private HandlerRecord GetOrAddWithinMaximum(Int64 cacheKey, HandlerRecord record, Int32 maximumRecordCount)
+        {
+            lock (_cacheKeysByAge)
+            {
+                HandlerRecord cachedRecord;
+                if (RecordCache.TryGetValue(cacheKey, out cachedRecord))
+                {
+                    return cachedRecord;
+                }
+
+                // Make room first, so that the new record is never the one dropped.
+                if (_cacheKeysByAge.Count >= maximumRecordCount)
+                {
+                    HandlerRecord droppedRecord;
+                    RecordCache.TryRemove(_cacheKeysByAge.Dequeue(), out droppedRecord);
+                }
+
+                RecordCache.TryAdd(cacheKey, record);
+                _cacheKeysByAge.Enqueue(cacheKey);
+                return record;
+            }
         }
 
         public override HandlerRecord GetRecord(LongID operationID)
@@ -67,7 +125,7 @@
 
             HandlerRecord result;
             RecordCache.TryGetValue(cacheKey, out result);
-            // Null when no record has that operation ID.
+            // Null when no record has that operation ID, or when it was dropped to make room.
             return result;
         }
 
